A Material can be given its look but cannot be asked for it. The specular, decal and normal textures, the specular power and intensity, the texture repeats and the colour can all be assigned and never read, so code that wants to dim, retile or compare a material has to remember the values itself. Make everything that can be set on a material readable, with reads matching what its shader holds, including a shader default that was never overridden and after a texture assignment that fails. Existing assignments must keep working as they do.

Every property in these lines that describes the look has a set accessor and no get. SpecularPower, SpecularIntensity, TextureUReps, TextureVReps and Color push a value into a named parameter of _materialEffect, and the four texture properties go through SetTexture. The header comment says outright that the values live only in the shader. The information is therefore there, but a caller holding a Material cannot get at it except by going through MaterialEffect and knowing the parameter names, which is what this class exists to hide.

The practical effect is that relative changes are impossible. MaterialManager sets EMATexture.SpecularPower to 20 and DefaultMaterial.SpecularIntensity to 1.0f, and any later code that wants half that intensity must repeat the number. Something like reading SpecularIntensity, or a compound assignment such as multiplying it by 0.5f, does not even compile today, because the property has no get accessor.

For the numbers and the colour there are two ways to go. One is a private field per property, written beside the parameter. The other is to ask the parameter for its value. I prefer the second. A shader can declare its own default for a parameter, and a field would report 0 until somebody assigned the property, while the shader was really drawing with that default. Reading the parameter keeps one source of truth and also stays right if someone sets the parameter through MaterialEffect directly. EffectParameter offers GetValueSingle and GetValueVector4 for exactly this, next to the SetValue calls already used.

Textures cannot work that way. SetTexture hands the shader texture.BaseTexture, the wrapped object, and the parameter knows nothing about the GlasshouseTexture around it. Reading the parameter would give back the wrong type, without the file name that the wrapper carries. So the wrapper has to be remembered, as _diffuseTexture already is for DiffuseTextureNameValue. I extend that existing pattern with _specularTexture, _decalTexture and _normalTexture. The consequence is that a texture which was never assigned through the material reads as null, even if the shader has something of its own bound, and the class summary should say so plainly.

The order of the two steps in the texture setters matters once they can be read. At present DiffuseTexture stores the value first and calls SetTexture second. If a null arrives, which is possible because callers pass the result of an "as GlasshouseTexture" cast, the field becomes null and then texture.BaseTexture throws a NullReferenceException. The shader still holds the old texture while the material remembers none. A getter on top of that order would report something the shader does not hold.

I therefore call SetTexture first and store afterwards, in all four texture setters. A null still throws the same exception from the same place, but the remembered texture is left as it was. There is one visible side effect: after such a failed assignment DiffuseTextureNameValue works from the previous texture instead of from null. That follows from wanting reads to agree with the shader, and I think it is the better outcome. For a successful assignment the order makes no difference to any caller.

Colour needs a conversion, since the parameter is a Vector4 and the property is a Color. Take the example already in the comment, Color(255, 128, 0, 255). The setter sends about (1, 0.502, 0, 1). Today that is the end of it. With the getter, the Vector4 goes back through the Color constructor, 0.502 times 255 rounds to 128, and the caller gets Color(255, 128, 0, 255) again. Any colour that was set as a Color should survive this, because each component started as a byte. The exception is a shader default outside the 0 to 1 range, which a Color cannot express; it should come back clamped, and that is a limit of the property type.

For the scalars the trip is simpler. After SpecularPower = 20 the parameter holds 20f, and GetValueSingle returns 20f. If TextureUReps is assigned 1, it reads 1; if it is never assigned, it reads whatever the shader starts with. A parameter name that is missing from a given effect would fail on reading in the same manner as it already fails on writing, because both use the same lookup, so I add no special handling for it.

Compatibility is straightforward. GlasshouseLevel and MaterialManager only assign these properties, and adding a get accessor does not disturb an assignment. GlasshouseSceneObject uses DiffuseTextureNameValue and MaterialEffect, whose signatures do not change. No value is sent to the shader that was not sent before.

Several comments stop being true and have to follow. The header claims the diffuse texture alone is kept, and the comment in the DiffuseTexture setter says it is kept only for the file name. Both need to describe the new arrangement: numbers and colour are read from the shader, textures are remembered. The comment in SetTexture is the natural spot to explain why the wrapper must be kept by the setters.

A test needs a graphics device and the material effect. It should pin down that each scalar reads back what was written, that a fresh material reports the shader's own starting value and not 0 by accident, that Color(255, 128, 0, 255) returns unchanged, and that each texture property returns the very same GlasshouseTexture instance. One more case should assign a texture, then assign null, expect the NullReferenceException, and check that the first texture is still returned. Setting a value on one material and reading it from another would also confirm that reads respect the separate copies.

@@ -1,8 +1,10 @@
 /*
  * Gives one scene object its own copy of the material shader, so changing its parameters leaves
  * every other user of the loaded Effect alone. Each setter writes straight into the copy's
- * parameters, so the values live only in the shader. The diffuse texture alone is also kept, so
- * its file name can be read back.
+ * parameters. The numbers and the color live only there, and their getters read them back from
+ * the shader, so a value that was never set reads as the shader's own default. The textures are
+ * also kept here, because the shader only knows the texture object inside a GlasshouseTexture
+ * and cannot give the GlasshouseTexture back.
  */
 using GlasshouseEngine.Textures;
 using Microsoft.Xna.Framework.Content;
@@ -14,10 +16,19 @@
     /// The look of a scene object: its own copy of the material shader, with the material's
     /// textures and values set into the shader's parameters.
     /// </summary>
+    /// <remarks>
+    /// Everything that can be set can be read back. A number or color that was never set reads as
+    /// the shader's default; a texture that was never set reads as null.
+    /// </remarks>
     public class Material
     {
         private readonly Effect _materialEffect;
+
+        // The textures last given to the shader, one for each texture parameter.
         private GlasshouseTexture _diffuseTexture;
+        private GlasshouseTexture _specularTexture;
+        private GlasshouseTexture _decalTexture;
+        private GlasshouseTexture _normalTexture;
 
         public Material( ContentManager content, GraphicsDevice device, Effect effect )
         {
@@ -33,11 +44,13 @@
 
         public GlasshouseTexture DiffuseTexture
         {
+            get { return _diffuseTexture; }
             set
             {
-                // Kept only so DiffuseTextureNameValue can return the file name.
+                // The shader comes first here and in the other texture setters: if that throws,
+                // the kept texture is still the one the shader holds.
+                SetTexture( "DiffuseTexture", value );
                 _diffuseTexture = value;
-                SetTexture( "DiffuseTexture", value );
             }
         }
 
@@ -52,41 +65,64 @@
 
         public GlasshouseTexture SpecularTexture
         {
-            set { SetTexture( "SpecularTexture", value ); }
+            get { return _specularTexture; }
+            set
+            {
+                SetTexture( "SpecularTexture", value );
+                _specularTexture = value;
+            }
         }
 
         public GlasshouseTexture DecalTexture
         {
-            set { SetTexture( "DecalTexture", value ); }
+            get { return _decalTexture; }
+            set
+            {
+                SetTexture( "DecalTexture", value );
+                _decalTexture = value;
+            }
         }
 
         public GlasshouseTexture NormalTexture
         {
-            set { SetTexture( "NormalTexture", value ); }
+            get { return _normalTexture; }
+            set
+            {
+                SetTexture( "NormalTexture", value );
+                _normalTexture = value;
+            }
         }
 
         public float SpecularPower
         {
+            get { return _materialEffect.Parameters["SpecularPower"].GetValueSingle(); }
             set { _materialEffect.Parameters["SpecularPower"].SetValue( value ); }
         }
 
         public float SpecularIntensity
         {
+            get { return _materialEffect.Parameters["SpecularIntensity"].GetValueSingle(); }
             set { _materialEffect.Parameters["SpecularIntensity"].SetValue( value ); }
         }
 
         public float TextureUReps
         {
+            get { return _materialEffect.Parameters["TextureUReps"].GetValueSingle(); }
             set { _materialEffect.Parameters["TextureUReps"].SetValue( value ); }
         }
 
         public float TextureVReps
         {
+            get { return _materialEffect.Parameters["TextureVReps"].GetValueSingle(); }
             set { _materialEffect.Parameters["TextureVReps"].SetValue( value ); }
         }
 
         public Color Color
         {
+            // Turns the shader's Vector4 back into bytes, so a color that was set here comes back
+            // unchanged.
+            get { return new Color( _materialEffect.Parameters["MaterialColor"].GetValueVector4() ); }
+
             // The shader takes a Vector4 with components from 0 to 1, e.g. Color(255, 128, 0, 255)
             // becomes about (1, 0.502, 0, 1).
             set { _materialEffect.Parameters["MaterialColor"].SetValue( value.ToVector4() ); }
@@ -94,7 +130,8 @@
 
         private void SetTexture( string parameterName, GlasshouseTexture texture )
         {
-            // The shader gets the texture object the GlasshouseTexture wraps.
+            // The shader gets the texture object the GlasshouseTexture wraps. The wrapper cannot be
+            // read back from the parameter, so each setter keeps it once this has succeeded.
             _materialEffect.Parameters[parameterName].SetValue( texture.BaseTexture );
         }
     }
